When the placed machines need more power than is available, the machines placed first are served first and the latest ones go short. The player has no way to change that, so feeding an important new machine means tearing down older ones. Let a machine be moved within the power order, either to a chosen place or one step up or down, with power shared out again straight away. A power screen also needs to read the current order, see how many units each machine is short, and be told whenever power has been shared out again.

Power is a shared budget. SetPowerStates starts from the maximum of the Power stat and walks builtSave.powerOrderMachineID from the front. A machine whose requirement fits gets all of it, the first that does not fit gets whatever remains, and everything after that gets nothing. So a machine's place in the list decides whether it runs at full strength once the budget is exceeded.

That place is fixed by when the machine is added. AddPowerMachine calls Add on the list, and its own comment says this puts the new machine last in line. The only ways to influence the outcome are to raise the maximum or to take other machines away. The allocation rule is reasonable; what is missing is a way to choose the order it works from.

Take a maximum of 10 and three machines A, B and C, in that order, needing 4, 5 and 3. Under the present lines A gets 4, leaving 6; B gets 5, leaving 1; C gets 1 and the budget is spent. If C is the machine the player cares about, nothing helps short of freeing power elsewhere. With C moved to the front, C gets 3, A gets 4 and B takes the remaining 3, so B is now the one that runs short, by 2.

I keep the allocation rule and add an operation on the list itself. An alternative is a separate priority number per machine, sorted before each run. That would need a new stored value and a rule for ties, while the list is already an explicit order. Rearranging the existing ids keeps the shape of the saved data as it is. Since the list belongs to builtSave, the chosen order probably persists with everything else there, though I would still check that with a save and a load.

MovePowerMachine takes an id and the position the machine should end up in. It finds the current position, clamps the target to the valid range, removes the entry and inserts it again. Because the removal happens first, the target is the final index in both directions: moving A to position 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. No index correction is needed for downward moves, which is the usual place for an off-by-one mistake.

The clamp matters for buttons. A machine already at the top that is asked to go one higher gets a target of -1, which becomes 0, equal to where it already stands. The method then returns false and does nothing more. The same happens at the bottom. A screen can use that answer to tell a real move from a press that had no effect, and it does not have to know how long the list is.

An id that is not in the order also gives false. This needs a moment's thought for the two single-step methods, because they compute their target from IndexOf. For an unknown id that returns -1, so lowering would ask for position 0. MovePowerMachine looks the id up again and bails out before it uses the target, so nothing is inserted. I prefer that to repeating the check in each small method.

After a real move the budget has to be shared out again, so MovePowerMachine calls SetPowerStates, just as PowerDecreased does after it changes the maximum. The sum of all requirements does not depend on order, so PowerNeeded should not shift because of a move. I leave out the Power alert icon that PowerDecreased switches on: a move is something the player has just done on purpose, and alerting them to their own choice is noise.

Rearranging blindly is not much use, so a screen must also be able to read the order and see who is going short. For the order I return a new list. Handing out the stored list would let a caller reorder or empty it without any reallocation, leaving the machines with power that no longer matches their places. The copy costs little for something a window reads when it draws.

For the shortage I record the result where it is decided. The present loop has two branches that each call SetPower and then reduce the remaining budget. Both come to granting the smaller of what is left and what is required, so I write it once with Mathf.Min, grant that, subtract it, and store the difference from the requirement. With 6 left and 5 required, both forms grant 5 and leave 1. With 1 left and 3 required, both grant 1 and leave 0, and the recorded shortage is 2.

The shortages live in a runtime dictionary that SetPowerStates clears before each walk. Clearing is what stops a removed machine from keeping an old figure after the next run. Assigning through the indexer, not with Add, means that an id occurring twice in the order would not throw; the later entry wins, which matches the last SetPower call that machine receives. Ids without a figure report 0, the same as a fully powered machine, and the comment on the getter says so.

The order and the shares can change while a screen is open, for instance when the maximum drops. I raise one event at the very end of SetPowerStates, which covers every route that ends in a reallocation, and I do not raise separate ones from each method. It comes after the PowerNeeded adjustment, so a handler reads a finished state. A handler that itself moves a machine would start another allocation from inside the first, so the comment on the event rules that out.

Existing callers should see the same behaviour. AddPowerMachine keeps its signature and still appends, so a newly placed machine starts last until someone moves it; only its comment grows to mention that. The amounts handed to SetPower are unchanged for any given order, and the event costs nothing while nobody subscribes. The screen that uses all this is separate work, and it will have to unsubscribe when it closes.

A test should pin the example above: with the order A, B, C the shortages are 0, 0 and 2, and after moving C to position 0 they are 0 for C and A and 2 for B. It should also move the first machine to the last position, and try to raise the top machine, lower the bottom one and move an unknown id, expecting false and an untouched order each time. Finally, it should change the returned list and confirm that the real order holds, and count one notification per successful move and none for a refused one.

@@ -58,6 +58,18 @@
     /// </summary>
     float lastTimeStamp;
 
+    /// <summary>
+    /// Units of power each machine is missing, by machine id. Runtime-only: SetPowerStates rebuilds
+    /// it on every run.
+    /// </summary>
+    Dictionary<string, int> powerShortfalls = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised at the end of every SetPowerStates run so a display of the power order can redraw.
+    /// Handlers must not change the order or the Power maximum, because that starts another run.
+    /// </summary>
+    public event Action PowerStatesListeners;
+
     ScTime timeManager;
 
     #region Unity Functions / Scene Management
@@ -536,6 +548,9 @@
     /// and 1.
     /// </summary>
     public void SetPowerStates() {
+        // Machines that left the power order must not keep an old shortfall.
+        powerShortfalls.Clear();
+
         int totalPowerUsed = 0;
         int tempPower = (int)ScPlayerStats.Instance.GetStat(PlayerStat.Power).maxValue;
 
@@ -546,14 +561,12 @@
             // The full requirement is counted even when a machine is underpowered, so the example
             // above totals 12.
             totalPowerUsed += powerRequired;
-            if (tempPower >= powerRequired) {
-                machineSaveToSet.SetPower(powerRequired);
-                tempPower -= powerRequired;
-            }
-            else {
-                machineSaveToSet.SetPower(tempPower);
-                tempPower = 0;
-            }
+
+            // A machine gets its full requirement or, when that doesn't fit, whatever is left.
+            int powerGranted = Mathf.Min(tempPower, powerRequired);
+            machineSaveToSet.SetPower(powerGranted);
+            tempPower -= powerGranted;
+            powerShortfalls[machineID] = powerRequired - powerGranted;
         }
 
         // Use this to check if power needed is over max limit. Updates stat display
@@ -563,10 +576,14 @@
         float adjustAmt = totalPowerUsed - currentPowerNeeded;
 
         ScPlayerStats.Instance.AdjustStat(PlayerStat.PowerNeeded, adjustAmt);
-    }
-
-    /// <summary>
-    /// Appending puts the new machine last in line for power.
+
+        // Last, so listeners read finished shares and an up-to-date PowerNeeded.
+        PowerStatesListeners?.Invoke();
+    }
+
+    /// <summary>
+    /// Appending puts the new machine last in line for power. MovePowerMachine can change its place
+    /// afterwards.
     /// </summary>
     public void AddPowerMachine(string machineIDToAdd) {
         builtSave.powerOrderMachineID.Add(machineIDToAdd);
@@ -591,6 +608,68 @@
         ScPlayerStats.Instance.RemoveStatRewardMax(amountToDecrease);
         SetPowerStates();
         ScNotificationManager.Instance.AlertIconOn(AlertIcons.Power, true);
+    }
+
+    /// <summary>
+    /// Returns a copy of the power order, first served first. Changing the copy has no effect on
+    /// the allocation; use MovePowerMachine for that.
+    /// </summary>
+    public List<string> GetPowerOrder() {
+        return new List<string>(builtSave.powerOrderMachineID);
+    }
+
+    /// <summary>
+    /// Units of power the machine was short in the last allocation. Fully powered machines and ids
+    /// outside the power order both give 0.
+    /// </summary>
+    public int GetPowerShortfall(string machineID) {
+        if (powerShortfalls.ContainsKey(machineID)) {
+            return powerShortfalls[machineID];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a machine so that it ends up at newPosition in the power order, then shares the power
+    /// out again. Position 0 is served first, and positions outside the list are clamped to its
+    /// ends. Returns false when the id is not in the order or the machine already has that place.
+    /// </summary>
+    public bool MovePowerMachine(string machineIDToMove, int newPosition) {
+        List<string> powerOrder = builtSave.powerOrderMachineID;
+
+        int curPosition = powerOrder.IndexOf(machineIDToMove);
+        if (curPosition < 0) {
+            return false;
+        }
+
+        int targetPosition = Mathf.Clamp(newPosition, 0, powerOrder.Count - 1);
+        if (targetPosition == curPosition) {
+            return false;
+        }
+
+        // Removing first makes targetPosition the final index for moves in both directions.
+        powerOrder.RemoveAt(curPosition);
+        powerOrder.Insert(targetPosition, machineIDToMove);
+        SetPowerStates();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the machine one place closer to the front. Returns false when it is already first or
+    /// is not in the power order.
+    /// </summary>
+    public bool RaisePowerPriority(string machineID) {
+        int curPosition = builtSave.powerOrderMachineID.IndexOf(machineID);
+        return MovePowerMachine(machineID, curPosition - 1);
+    }
+
+    /// <summary>
+    /// Moves the machine one place closer to the back. Returns false when it is already last or is
+    /// not in the power order.
+    /// </summary>
+    public bool LowerPowerPriority(string machineID) {
+        int curPosition = builtSave.powerOrderMachineID.IndexOf(machineID);
+        return MovePowerMachine(machineID, curPosition + 1);
     }
 
     /// <summary>
